In the LOTE mapping, seven properties are configured in two distant spots: one gives the length, required or key-generation setting, the other gives the column name. Anyone checking or changing one of these fields has to find and match both. Each property's full configuration should read in a single place, with the resulting model, column names and limits exactly as they are today.

The constructor configures LOT_ID, LOT_NUMLOTE, LOT_EAN, LOT_PROCEDENCIA, LOT_INGREDIENTES, LOT_INCIDENCIAS and LOT_IDLOCAL twice. The first pass sets how the value is generated, whether it is required, or how long it may be. Then, under the table mapping, a second this.Property call on the same property sets only the column name. Entity Framework accumulates both calls on one configuration object per property, so this works, but a reader looking at LOT_EAN near the top sees a limit of 25 and no sign that another statement further down also concerns it.

The fluent API is made for chaining, so I let each of these seven statements end with its HasColumnName call and drop the separate statement. HasMaxLength returns a string configuration and HasDatabaseGeneratedOption a primitive one, and both offer HasColumnName, so the chain compiles for the strings as well as for the two key parts. The other properties, such as LOT_FECHAALTA and LOT_IDARTICULO, already have just one statement each, so they stay under the table mapping. The two section comments need new wording, because the lower section no longer holds every column name and the upper one now holds some.

I considered deleting the column names altogether, since every one equals its property name and the default convention would arrive at the same result. That rests on the context registering no naming convention of its own, which would still have to be checked, and it gives up the explicit link to the Firebird schema. Going the other way, moving the limits down beside the column names, would pull the notes about required and optional strings away from the text they explain. Chaining in the upper section avoids both problems.

Two fields show that nothing shifts. For LOT_NUMLOTE, the present lines produce a required string of at most 25 characters from one statement and the column LOT_NUMLOTE from another; the new chain produces the same three facts from one statement. A 26-character LOT_EAN still exceeds its limit of 25, and a null one is still accepted. LOT_ID remains an identity column and LOT_IDLOCAL remains supplied by the caller, each under its present column name. The order of these calls does not matter, because each one sets a separate facet of the property.

WeldazaContext adds a new LOTEMap() to its model builder configurations, and that call needs no change because the class and its parameterless constructor keep their shape. The risk worth guarding against is a column name lost in the move, which the default convention would probably hide by supplying the same name. A test could build the model and check, for these seven properties, the column name together with the length, the nullability and the generation option. The limits of 25, 50 and 500 and the Identity and None options are the values to pin down.

@@ -22,42 +22,43 @@
             // Primary Key
             this.HasKey(t => new { t.LOT_ID, t.LOT_IDLOCAL });
 
-            // Properties
+            // Properties with key or text settings, each with its column name
             this.Property(t => t.LOT_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("LOT_ID");
 
             // With EF6 validation on save, a null LOT_NUMLOTE or one longer than 25 characters is
             // rejected before any SQL runs.
             this.Property(t => t.LOT_NUMLOTE)
                 .IsRequired()
-                .HasMaxLength(25);
+                .HasMaxLength(25)
+                .HasColumnName("LOT_NUMLOTE");
 
             // The remaining strings are not required, so they accept null. LOT_INGREDIENTES and
             // LOT_INCIDENCIAS allow up to 500 characters, twice the 250 that a doubled EAN-sized
             // limit would give, so the limits are set separately for each field.
             this.Property(t => t.LOT_EAN)
-                .HasMaxLength(25);
+                .HasMaxLength(25)
+                .HasColumnName("LOT_EAN");
 
             this.Property(t => t.LOT_PROCEDENCIA)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("LOT_PROCEDENCIA");
 
             this.Property(t => t.LOT_INGREDIENTES)
-                .HasMaxLength(500);
+                .HasMaxLength(500)
+                .HasColumnName("LOT_INGREDIENTES");
 
             this.Property(t => t.LOT_INCIDENCIAS)
-                .HasMaxLength(500);
+                .HasMaxLength(500)
+                .HasColumnName("LOT_INCIDENCIAS");
 
             this.Property(t => t.LOT_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("LOT_IDLOCAL");
 
-            // Table & Column Mappings
+            // Table, and columns of the properties that need no other setting
             this.ToTable("LOTE", "Firebird");
-            this.Property(t => t.LOT_ID).HasColumnName("LOT_ID");
-            this.Property(t => t.LOT_NUMLOTE).HasColumnName("LOT_NUMLOTE");
-            this.Property(t => t.LOT_EAN).HasColumnName("LOT_EAN");
-            this.Property(t => t.LOT_PROCEDENCIA).HasColumnName("LOT_PROCEDENCIA");
-            this.Property(t => t.LOT_INGREDIENTES).HasColumnName("LOT_INGREDIENTES");
-            this.Property(t => t.LOT_INCIDENCIAS).HasColumnName("LOT_INCIDENCIAS");
             // Both date columns have no explicit setting, so whether they accept null follows the
             // entity's property types.
             this.Property(t => t.LOT_FECHACADUCIDAD).HasColumnName("LOT_FECHACADUCIDAD");
@@ -66,7 +67,6 @@
             this.Property(t => t.LOT_FECHAMODIFICACION).HasColumnName("LOT_FECHAMODIFICACION");
             this.Property(t => t.LOT_IDARTICULO).HasColumnName("LOT_IDARTICULO");
             this.Property(t => t.LOT_IDPROVEEDOR).HasColumnName("LOT_IDPROVEEDOR");
-            this.Property(t => t.LOT_IDLOCAL).HasColumnName("LOT_IDLOCAL");
             this.Property(t => t.LOT_IDCREADOR).HasColumnName("LOT_IDCREADOR");
             this.Property(t => t.LOT_IDMODIFICADOR).HasColumnName("LOT_IDMODIFICADOR");
 
